When a delete or lookup by key fails, the LogonException that reaches the caller carries only the underlying message. A handler further up cannot tell which balance detail record was involved, which hurts most when many details are processed in a row. Failures from the calls that take key parts (Delete by key, DeleteInfoDetail and every GetByPrimaryKey) should expose the parts they were given in the exception's Data, under the names medicaretype, balanceid, medtype and detailid, plus otherConnectionStringIndex when one was supplied. Exception type, message and inner exception must stay as they are.

The methods that take key parts all end in the same catch: they build a LogonException from ex.Message and ex and throw it. At that point the method still holds medicaretype, balanceid, medtype and detailid as parameters (in DeleteInfoDetail only balanceId and medtype), but none of them goes into the exception. Once the stack unwinds, the only description of the failure is whatever text the lower layer produced, and that text probably talks about a connection or a statement, not about a balance detail.

The immediate caller knows what it passed, so one could argue nothing is missing. That holds only when the catch sits right beside the call. A shared handler, or a catch around a loop that deletes many details, sees a LogonException and has no way back to the record. The facade is the last place where the whole key and the failure are both at hand, so it is the natural place to join them.

I considered adding the key to the message. That would be the shortest route, but the message is copied from the original today, and screens may show it or code may compare it. Changing that text would alter behaviour for everyone. Exception.Data exists for this purpose: it is a dictionary on every exception, and a caller who ignores it notices nothing. The message and the inner exception are still passed to the same constructor with the same two arguments.

Another route is a new exception type derived from LogonException with properties for the key. I do not know whether that class can be derived from, and an extra type is heavy for four values. I also prefer to write to the wrapper and not to the caught exception's own Data, because the caught object belongs to the layer that raised it and the wrapper is what callers actually catch.

The entries need stable names, so I declare public constants on the facade and give them the parameter names as values. A handler can use either the constant or the plain string. DeleteInfoDetail spells its parameter balanceId, with a capital I, while the other methods write balanceid. I store it under balanceid in both cases, so a handler does not have to try two spellings for the same part of the key.

DeleteInfoDetail passes only balanceId and medtype, so its exception should carry exactly those two. Inventing a medicaretype or a detailid for it would be misleading, since the call never had them. That suggests two overloads of a private helper, CreateKeyedException: one that wraps the failure and records the two shared parts, and one that calls it and adds medicaretype, detailid and the connection index. The wrapping itself is then written once for all keyed methods.

The connection index matters as well, because the same key can presumably exist behind more than one connection. It is nullable, and the overloads without it have nothing to report. I pass null from those and write the entry only when the index has a value. An absent entry therefore means that no index was supplied, whether the caller used the shorter overload or passed null explicitly. A handler that needs to know can test with Data.Contains.

Take Delete(3, "B1001", "11", "7") where the rules object throws an exception with the message "timeout". Under the present lines the caller gets a LogonException built from "timeout" and the original exception, and nothing in the facade mentions B1001 or 7. Under the new lines it gets a LogonException built from the same two arguments, and its Data holds 3 under medicaretype, "B1001" under balanceid, "11" under medtype and "7" under detailid. There is no otherConnectionStringIndex entry. With the longer overload and an index of 2, that entry is there and holds 2.

For DeleteInfoDetail("B1001", "11") failing the same way, Data gains balanceid and medtype only. A null key part also needs a thought: the dictionary rejects a null key but accepts a null value, so a null detailid is recorded as an entry whose value is null. That is useful in itself, since it shows that the call went out with an incomplete key. The values are an int and strings, which are serializable, so the Data dictionary takes them on the older framework too.

In GetByPrimaryKey, two overloads also take sqlText. I leave that out of Data: it is not part of the key, it may be long, and the wish is to identify the record and not to replay the query. Both sqlText overloads still report the four key parts, and the one with a connection index reports that too. The methods that take an entity or a list are outside this, because they receive no separate key parts to record.

The comment in Insert says that every catch in the class wraps failures the same way. That stays right as far as the message and the inner exception go, but it would hide the new difference, so I extend it to say that the keyed methods also record their key parts. One point still has to be checked: if the LogonException constructor publishes the error as it runs, that output will not include the entries, because they are set after construction. Callers who catch the exception see them either way.

A test should make the rules layer fail and pin down a few things. The type is still LogonException, and the message and inner exception match the original failure. For each keyed method the Data entries equal the arguments, with particular care that balanceid and medtype are not swapped, since both are strings and the compiler would not object. DeleteInfoDetail must not contain medicaretype or detailid. The index entry must appear for a supplied value, including 0, and be absent for null. Successful calls return what the rules object returns, as only the catch blocks differ.

@@ -24,6 +24,52 @@
 	public class IBalanceInfodetailFacade : BusinessFacadeBase
 	{
 
+		#region Failure details
+
+        /// <summary>
+        /// Names of the entries that the methods taking key parts put in LogonException.Data when
+        /// they fail. The values match the parameter names.
+        /// </summary>
+        public const string MedicareTypeDataKey = "medicaretype";
+        public const string BalanceIdDataKey = "balanceid";
+        public const string MedTypeDataKey = "medtype";
+        public const string DetailIdDataKey = "detailid";
+
+        /// <summary>
+        /// Present in LogonException.Data only when the caller supplied a connection index.
+        /// </summary>
+        public const string ConnectionIndexDataKey = "otherConnectionStringIndex";
+
+        /// <summary>
+        /// Wraps a failure and records the two key parts that every keyed method takes.
+        /// </summary>
+        private static LogonException CreateKeyedException(Exception ex, string balanceid, string medtype)
+        {
+            LogonException error = new LogonException(ex.Message, ex);
+            // A null part is stored as a null value, which shows that the key was incomplete.
+            error.Data[BalanceIdDataKey] = balanceid;
+            error.Data[MedTypeDataKey] = medtype;
+            return error;
+        }
+
+        /// <summary>
+        /// Wraps a failure and records the full four-part key, plus the connection index if there
+        /// is one.
+        /// </summary>
+        private static LogonException CreateKeyedException(Exception ex, int medicaretype, string balanceid, string medtype, string detailid, int? otherConnectionStringIndex)
+        {
+            LogonException error = CreateKeyedException(ex, balanceid, medtype);
+            error.Data[MedicareTypeDataKey] = medicaretype;
+            error.Data[DetailIdDataKey] = detailid;
+            if (otherConnectionStringIndex.HasValue)
+            {
+                error.Data[ConnectionIndexDataKey] = otherConnectionStringIndex.Value;
+            }
+            return error;
+        }
+
+		#endregion
+
 		#region Public methods
 
 		/// <summary>
@@ -46,7 +92,9 @@
             {
                 // Every catch in this class wraps failures the same way. The message is copied and
                 // the caught exception is passed as the second argument, so callers catch one
-                // exception type whatever failed underneath.
+                // exception type whatever failed underneath. The methods that take key parts do
+                // this through CreateKeyedException, which also records those parts in the
+                // exception's Data.
                 throw new LogonException(ex.Message, ex);
             }
         }
@@ -197,7 +245,7 @@
             }
             catch (Exception ex)
             {
-                throw new LogonException(ex.Message, ex);
+                throw CreateKeyedException(ex, medicaretype, balanceid, medtype, detailid, null);
             }
         }
 
@@ -216,7 +264,7 @@
             }
             catch (Exception ex)
             {
-                throw new LogonException(ex.Message, ex);
+                throw CreateKeyedException(ex, medicaretype, balanceid, medtype, detailid, otherConnectionStringIndex);
             }
         }
 
@@ -237,7 +285,8 @@
             }
             catch (Exception ex)
             {
-                throw new LogonException(ex.Message, ex);
+                // Only the two parts this method was given are recorded.
+                throw CreateKeyedException(ex, balanceId, medtype);
             }
         }
 
@@ -628,7 +677,7 @@
             }
             catch (Exception ex)
             {
-                throw new LogonException(ex.Message, ex);
+                throw CreateKeyedException(ex, medicaretype, balanceid, medtype, detailid, null);
             }
         }
 
@@ -649,7 +698,7 @@
             }
             catch (Exception ex)
             {
-                throw new LogonException(ex.Message, ex);
+                throw CreateKeyedException(ex, medicaretype, balanceid, medtype, detailid, otherConnectionStringIndex);
             }
         }
 
@@ -668,7 +717,7 @@
             }
             catch (Exception ex)
             {
-                throw new LogonException(ex.Message, ex);
+                throw CreateKeyedException(ex, medicaretype, balanceid, medtype, detailid, null);
             }
         }
 
@@ -687,7 +736,7 @@
             }
             catch (Exception ex)
             {
-                throw new LogonException(ex.Message, ex);
+                throw CreateKeyedException(ex, medicaretype, balanceid, medtype, detailid, otherConnectionStringIndex);
             }
         }
 
